Rgb24 can only read and write its channels one at a time as bytes. Anyone who needs a shade derived from another colour must widen, clamp and cast by hand, and an unchecked cast back to byte silently wraps a bright channel to a dark one. The colour type should do this itself: report perceived brightness, adjust channels without wrapping, fade towards another colour, white or black, turn gray, and produce an evenly spaced series between two colours. In-place operations should chain like the setters, and existing members must behave as they do now.

The type is a thin shell over a native colour. getblue hands back one byte, setblue takes one byte and returns this, copy overwrites all the channels from another colour, and ToString prints the three values with colons. That is enough to store a colour and move it about, but nothing here derives one colour from another, which is the next thing anyone does with a colour for drawing.

The awkwardness comes from the byte interface. In C#, getblue() + 40 is an int, and setblue will not accept it without a cast. The obvious cast, (byte)(getblue() + 40), drops the high bits in the default unchecked context, so it compiles, runs and gives a wrong colour with no sign of trouble.

Take 250:128:10 and ask for 40 more red, 40 more green and 40 less blue. With plain casts around the present getters and setters, red becomes 290 and wraps to 34, green becomes 168, and blue becomes -30 and wraps to 226. The result is 34:168:226, a blue where a strong orange is expected. With the new shift(40, 40, -40) the same colour becomes 255:168:0, because each channel stops at the end of its range.

So shift takes signed int amounts and sends every sum through one private clamp. I do the addition in long: if a caller passes int.MaxValue to mean "all the way up", an int sum would itself overflow to a negative number and clamp to 0, which is the very mistake I am removing. The cast to byte inside clamp only ever sees 0 to 255, so it is also safe if the project is built with overflow checking.

Fading is the second need. blend moves this colour towards another by a byte weight, where 0 leaves it alone and 255 gives the other colour exactly. A byte weight fits a type whose every quantity is a byte, and it avoids deciding what a floating fraction outside 0 to 1, or NaN, should mean. From 200:100:0 towards 0:0:255 at weight 128, the sums are 25527, 12827 and 32767, each divided by 255, giving 100:50:128.

The question I weigh longest is whether these operations change the object or return a fresh one. setblue and copy both change this and return it, so a caller who knows them expects a chain to act on the object in hand. A blend that quietly left the receiver alone would be the odd one out, and its result would be easy to drop on the floor. I follow the setters, and whoever wants to keep the source writes new Rgb24(c).blend(d, 128). The comments state this, since a colour shared between two holders changes for both.

I also consider arithmetic operators, and decide against them. A + between two colours leaves it open whether it saturates or averages, and the program already gives + a meaning for this type: adding an Rgb24 to an Mdata. Named methods say what they do and leave overload resolution for that expression alone.

lighten and darken are blends towards white and black. The simple way to write them is to build a temporary white or black Rgb24 and pass it to blend, but each instance has a native object behind it, and a throwaway one per call is wasteful. I put the arithmetic in a private blendto that takes three target bytes, and blend, lighten and darken all go through it. This also makes c.blend(c, w) harmless, since the target channels are read as arguments before any channel is written.

For brightness, a plain average of the channels misleads: pure green and pure blue would score the same although green looks far brighter. getluma uses the usual integer weights 299, 587 and 114 over 1000, with 500 added so that it rounds. Pure red gives 76, pure green 150 and pure blue 29. The weights sum to 1000, so white gives (255000 + 500) / 1000, which is 255, and the cast cannot overflow.

togray then writes that brightness into all three channels. Because a gray y:y:y has brightness (1000y + 500) / 1000, which is y again, applying it twice changes nothing more. The value has to be read once, before the first write; calling getluma afresh for each channel would mix the already changed red into the green result.

The last piece is a series of colours between two ends, for a scale or a legend. ramp returns count independent colours, the first and last equal to the ends. Building it on the byte weight would round twice, once for the weight and once for the channel, so the private mix takes a position and a range instead. blend passes weight and 255, and ramp passes the index and count - 1. With four steps from 0 to 10 in one channel the values are 0, 3, 7 and 10. The product is computed in long, so a very large count does not overflow it.

A ramp with fewer than two entries cannot hold both ends, and a count of 1 would divide by zero. I throw ArgumentOutOfRangeException there, because silently returning one end would hide a miscounted scale. A null colour fails in the same way as it does in copy, where the handle is read straight from the argument, so I add no separate check for it.

The existing constructors, getters, setters, comparison and text form need no change: everything is additive and built on the channel members already there, with no new native import. That matters because a new import would require the native library to export a matching function. The opening description of the file does need to mention the arithmetic, as it lists what the public type offers. If some class derives from Rgb24 and already has a member with one of these names, it would get a hiding warning; that is probably not the case but still has to be checked.

Tests should pin the ends first: shift past both limits, including int.MaxValue and int.MinValue, blend at weights 0 and 255, and blend with the object itself. Then the worked values above, the brightness of the three pure colours, and togray applied twice. For ramp, I want the ends equal to the inputs, a reversed ramp equal to the forward one read backwards, a change to one entry leaving the inputs alone, and counts of 1, 0 and -1 all throwing. A chained call should return the same reference it started from.

@@ -2,8 +2,9 @@
  * Wraps a 24-bit colour object that lives in lanlador.dll. Rgb24C owns the native pointer through
  * a HandleRef, frees it in its finalizer, and declares the protected Cdecl imports that read,
  * write, copy and compare the channels. Rgb24 builds the public API on them: per-channel getters,
- * setters that return the object for chaining, copies to and from raw native memory, and value
- * equality that defers to the native compare. Each instance holds its own native object, and all
+ * setters that return the object for chaining, copies to and from raw native memory, value
+ * equality that defers to the native compare, and colour arithmetic (brightness, shifting, blending,
+ * ramps) computed here from the channel values. Each instance holds its own native object, and all
  * channel access goes through the native calls.
  */
 namespace lanlador
@@ -141,6 +142,14 @@
         {
             return Rgb24C_getblue(m_hndl);
         }
+
+        /// <summary>
+        /// Perceived brightness, 0 for black to 255 for white; green counts most and blue least.
+        /// </summary>
+        public byte getluma()
+        {
+            return (byte)((299*getred() + 587*getgreen() + 114*getblue() + 500) / 1000);
+        }
     
 
         /// <summary>
@@ -163,6 +172,19 @@
         public Rgb24 setblue(byte b)
         {
             Rgb24C_setblue(m_hndl, b);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a signed amount to each channel of this colour; a result outside 0 to 255 stops at
+        /// the nearer end instead of wrapping round.
+        /// </summary>
+        public Rgb24 shift(int dr, int dg, int db)
+        {
+            setred(clamp((long)getred() + dr));
+            setgreen(clamp((long)getgreen() + dg));
+            setblue(clamp((long)getblue() + db));
 
             return this;
         }
@@ -178,6 +200,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves this colour towards c: weight 0 leaves it as it is, 255 makes it equal to c. Only
+        /// this object changes; use new Rgb24(a).blend(b, w) to keep a as well.
+        /// </summary>
+        public Rgb24 blend(Rgb24 c, byte weight)
+        {
+            return blendto(c.getred(), c.getgreen(), c.getblue(), weight, 255);
+        }
+
+        /// <summary>
+        /// Blends this colour towards white; 255 gives white.
+        /// </summary>
+        public Rgb24 lighten(byte weight)
+        {
+            return blendto(255, 255, 255, weight, 255);
+        }
+
+        /// <summary>
+        /// Blends this colour towards black; 255 gives black.
+        /// </summary>
+        public Rgb24 darken(byte weight)
+        {
+            return blendto(0, 0, 0, weight, 255);
+        }
+
+        /// <summary>
+        /// Replaces this colour by the gray of the same perceived brightness.
+        /// </summary>
+        public Rgb24 togray()
+        {
+            byte y = getluma();
+
+            return setred(y).setgreen(y).setblue(y);
+        }
+
+        private Rgb24 blendto(byte r, byte g, byte b, int pos, int range)
+        {
+            setred(mix(getred(), r, pos, range));
+            setgreen(mix(getgreen(), g, pos, range));
+            setblue(mix(getblue(), b, pos, range));
+
+            return this;
+        }
+
         public bool equal(Rgb24 c)
         {
             return Rgb24C_equal(m_hndl, c.m_hndl) != 0;
@@ -224,11 +290,42 @@
         }
 
         /// <summary>
+        /// Returns count new colours in even steps from first to last, both ends included, so count
+        /// must be at least 2.
+        /// </summary>
+        public static Rgb24[] ramp(Rgb24 first, Rgb24 last, int count)
+        {
+            if( count < 2)
+                throw new ArgumentOutOfRangeException("count", "A ramp needs at least two colours");
+
+            byte r = last.getred(), g = last.getgreen(), b = last.getblue();
+            Rgb24[] res = new Rgb24[count];
+
+            for( int i = 0; i < count; i++)
+                res[i] = new Rgb24(first).blendto(r, g, b, i, count - 1);
+
+            return res;
+        }
+
+        /// <summary>
         /// Formats the channels as decimal numbers joined by colons, e.g. "255:0:16".
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0}:{1}:{2}", getred(), getgreen(), getblue());
+        }
+
+        private static byte clamp(long v)
+        {
+            return (byte)Math.Max(0L, Math.Min(255L, v));
+        }
+
+        /// <summary>
+        /// The value pos/range of the way from a to b, rounded to nearest; pos runs from 0 to range.
+        /// </summary>
+        private static byte mix(byte a, byte b, int pos, int range)
+        {
+            return (byte)(((long)a*(range - pos) + (long)b*pos + range/2) / range);
         }
     }
 }
